A subclass that builds a data table of its items can only choose between every readable property and the simple ones. It should also be able to name the properties it wants as columns, and a misspelt name should fail with an exception. Existing table calls must give the same result.

GetDataTable walks every public instance property of itemType, and the only things that stop one from becoming a column are that it cannot be read, that it takes index parameters, or that simpleOnly is set and its type is not a simple one. The collections for filters, report column definitions and RDL report columns all pass true for that flag, so the one choice they have is by type. A collection that wants two particular properties in a grid has to take the whole set and drop the rest afterwards.

I want the choice to be by name, as an overload with one more argument, a string array. The three-argument form hands over null, and null means no restriction, so those collections keep compiling and get the table they get now. An attribute on the properties would be another way, but it would fix one answer per item type, whereas two tables over the same type may well want different columns. The name test belongs right after the readable and indexer test, before the type is looked at, so simpleOnly keeps its meaning and still drops a named property of another type.

Take an item type with the properties Code, Name and Width, all simple. Today a call with simpleOnly true lets all three past the checks. With an array holding only Name, Code and Width reach the new continue and Name goes on. With an array holding "Nmae", a plain filter would quietly yield a table without columns, so I check the names first and throw an ArgumentException that gives the type and the name. The check uses the same binding flags as the walk, so a static property is refused too.

Matching is case-sensitive in both the check and the filter. Columns follow the order of the type's properties, not the order of the array, and the comment should say so. An empty array is legal and selects nothing. Tests should pin down the null case against the three-argument call, a subset given in reverse order, a misspelt name, and a named non-simple property with simpleOnly on and off.

@@ -98,11 +98,30 @@
         /// </summary>
         protected DataTable GetDataTable(string name, Type itemType, bool simpleOnly)
         {
+            return GetDataTable(name, itemType, simpleOnly, null);
+        }
+
+        /// <summary>
+        /// The same table with only the properties named, or all of them if propertyNames is null.
+        /// Columns keep the order of itemType's properties; simpleOnly applies to named ones too.
+        /// </summary>
+        protected DataTable GetDataTable(string name, Type itemType, bool simpleOnly, string[] propertyNames)
+        {
+            if (propertyNames != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    if (itemType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance) == null)
+                        throw new ArgumentException(itemType.Name + " has no public property " + propertyName + ".", "propertyNames");
+                }
+            }
             DataTable table = new DataTable(name);
             ArrayList properties = new ArrayList();
             foreach (PropertyInfo property in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (propertyNames != null && Array.IndexOf(propertyNames, property.Name) < 0)
                     continue;
                 Type type = property.PropertyType;
                 if (type == typeof(ID) || type.IsEnum)
